A converted value does not always survive a round trip. Each direction chains several decimal divisions, and the engineering-to-pulse result is then cut toward zero. So a value that came from a pulse count can come back one pulse short. With a rotary factor 0 of 3, or a device-read linear N1 of 3, one pulse becomes 0.333… and then 0 pulses. Both directions should use the same exact ratio, and engineering values should round to the nearest whole pulse. When a zero scaling factor makes a conversion fail, the error message should say which factor it is, not just report a bare divide-by-zero.

Today the two conversions in the converter are written as separate chains of arithmetic. For a rotary motor, ConvertPulseToScaling multiplies the pulse by factors 4 and 5 and then divides in turn by factor 1, factor 0 and factor 2 (or by 60, factor 1 and factor 2 for velocity). ConvertScaledToPulse multiplies and divides the other way round and then casts to long, which cuts off the fractional part. For a linear motor, position goes through LinearScaling, which is 1,000,000 / N1. The pulse is multiplied by that and divided by 1,000,000, and the reverse divides by LinearScaling again.

Decimal is exact only while a quotient fits in its 28 or so significant digits. Each division that does not come out even is rounded, and a chain of such divisions piles those roundings up. The truncating cast then turns any result just below a whole number into the next integer down. So the two directions are exact inverses on paper but not in practice.

Take a rotary position with factor 0 = 3 and factors 1, 2, 4 and 5 all 1. Pulse 1 gives 0.3333333333333333333333333333 today. Feeding that back gives 0.9999999999999999999999999999, and the cast makes it 0 pulses. The linear path has the same weakness in a worse form, because the repeating quotient is built into LinearScaling itself. With a device-read N1 of 3, LinearScaling is 333333.333… cut at decimal precision, and 3 pulses convert to a value just under 1 rather than exactly 1. Callers convert raw limits to scaled limits and convert user-entered scaled values back to pulses that go to the driver. A pulse lost this way quietly moves a limit or a setpoint.

The fix I want is one ratio per motor type and quantity, used by both directions: scaled = pulse × numerator / denominator, and pulse = scaled × denominator / numerator. For rotary position the numerator is f4 × f5 and the denominator is f0 × f1 × f2. For rotary velocity the denominator is 60 × f1 × f2. For linear position the ratio is 1 / N1, and linear velocity is 1 / 1. Every factor is an integer setting, so both products are exact. That leaves exactly one division in each direction, which is the least rounding decimal allows.

I considered keeping the chained form and only rounding at the end. That repairs the pulse direction but still makes a scaled value that depends on the order of divisions. Building the ratio in one private method also removes the mirrored formulas that a later edit could easily let drift apart.

The second half of the fix is rounding in ConvertScaledToPulse. It should use decimal.Round to zero places with MidpointRounding.AwayFromZero instead of the bare cast. With one division, the leftover error is far below half a pulse, so the round trip lands on the starting pulse. The new behaviour is visible to callers, and the comment that promises truncation has to change with it. Today 2.9 becomes 2 and −2.9 becomes −2. After the change they become 3 and −3, 2.5 becomes 3 and −2.5 becomes −3. A value outside the long range still throws from the cast, inside the same try, so the result is still pulseVal 0 and false.

Linear N1 needs care. The linear pulse-to-scaled path used LinearScaling, and the scaled-to-pulse path divided by it, so an N1 of 0 made both directions fail. With the ratio 1 / N1, the reverse direction would just multiply by 0 and succeed with 0 pulses. To keep today's outcome, the ratio builder throws at once when the linear position N1 is 0, in either direction. Linear velocity never touched N1 and still does not.

For rotary factors I check only the divisor of the direction being computed, because that is exactly where today's code fails. Pulse-to-scaled with factor 1 at 0 threw before and must still return false. Pulse-to-scaled with factor 4 at 0 gave 0 and true, and the new code gives pulse × 0 / denominator, which is also 0 and true. Scaled-to-pulse with factor 0 at 0 multiplied to 0 and succeeded, and it still does. Scaled-to-pulse with factor 4 or 5 at 0 divided by zero, and now fails on the numerator check instead. As the ratio is built, each zero factor is recorded by its index. The exception message then says which factors emptied the divisor, for example "scaling denominator is 0 (factor 1)". The catch blocks keep their "::ConvertPulseToScaling() : " and "::ConvertScaledToPulse() : " prefixes, so only the part after the colon changes. The worker turns GetDebugMsg into an exception when a conversion fails, so that clearer text is what a user would see.

The early return for a zero pulse stays where it is, ahead of any factor being read, so a zero pulse still succeeds whatever the factors are. A list that stopped filling early still throws an index error inside the try, so it fails as before. The motor type is still asked for once per conversion, now inside the ratio builder.

I am also making LinearScaling derive from LinearN1. The two properties currently repeat the same N1 lookup, and the conversions now depend on LinearN1 directly. Routing LinearScaling through it keeps a single source for N1. Its result is unchanged, including the divide-by-zero for a device value of 0 that its comment already describes.

Overflow needs a thought. Pulse × f4 × f5 was already the first product in the old code, so the numerator side behaves the same. The denominator product f0 × f1 × f2 is new. The old chain divided by each factor in turn and so never formed that product. Encoder counts, gear ratios and 1 or 1000 for precision are probably far below the roughly 7.9 × 10^28 limit of decimal. If a product ever did overflow, it would throw inside the try and report false rather than return a wrong value.

For ordinary values nothing moves. Pulse 262144 with factor 0 = 131072 and the rest 1 still gives 2. On the linear side, 500000 pulses with N1 = 250000 still give 2, and 2 still gives back 500000 pulses. What changes is the repeating-fraction case. With factor 0 = 3, pulse 1 gives 0.333… as before, but converting back now yields 1 pulse instead of 0. With N1 = 3, 3 pulses give exactly 1 instead of a value just under 1.

Tests should pin the round trip for several awkward ratios: factor 0 of 3 and 7, and N1 of 3. For a range of pulses, converting to scaled and back should return the same pulse. They should also pin the rounding of 2.9, −2.9, 2.5 and −2.5, and that a zero pulse still succeeds with a zero factor. They should check that rotary factor 1 at 0 fails pulse-to-scaled with "factor 1" in the debug message. Factor 4 at 0 should fail scaled-to-pulse but still give 0 pulse-to-scaled. Linear N1 at 0 should fail both position directions and leave velocity untouched.

The file's header comment and the two method comments describe the old formulas, so I am rewriting them to describe the shared ratio, the rounding and the named zero factors.

@@ -2,8 +2,11 @@
  * Converts between raw pulse values and engineering values for a device, using six motor-scaling
  * parameters taken from the parameter worker. Rotary motors use ratios of those scaling
  * parameters. Linear motors use a single factor N1, which is the device's raw value when it came
- * from the device and 250000 otherwise. Index 2 of the list also sets the precision mode, and both
- * conversions report failure through their bool result.
+ * from the device and 250000 otherwise. Both directions are built from one shared ratio, so a
+ * value converted to engineering units and back lands on the pulse it started from; engineering
+ * values are rounded to the nearest whole pulse. Index 2 of the list also sets the precision mode,
+ * and both conversions report failure through their bool result, naming any zero factor that made
+ * a divisor 0.
  */
 using ValvoRix.Models;
 using System;
@@ -81,36 +84,100 @@
         {
             get
             {
-                decimal N1 = 250000;
+                return 1000000.0m / LinearN1;
+            }
+        }
+        /// <summary>
+        /// The same N1 that LinearScaling divides by, returned without the division. The linear
+        /// position conversions divide and multiply by this value directly.
+        /// </summary>
+        public long LinearN1
+        {
+            get
+            {
+                long N1 = 250000;
                 if (_scaleFactorGroupList != null)
                 {
                     if (pParaWorker.SafeParaGroupList[(int)SAFETY_PARA_GROUP.MOTOR_SCALING]._paraModelList[0].isRawfromDevice)
                         N1 = ScaleFactorGroupList[0].RawVal;
                 }
 
-                return 1000000.0m / N1;
-            }
-        }
-        /// <summary>
-        /// The same N1 that LinearScaling divides by, returned without the division.
-        /// </summary>
-        public long LinearN1
-        {
-            get
-            {
-                long N1 = 250000;
-                if (_scaleFactorGroupList != null)
-                {
-                    if (pParaWorker.SafeParaGroupList[(int)SAFETY_PARA_GROUP.MOTOR_SCALING]._paraModelList[0].isRawfromDevice)
-                        N1 = ScaleFactorGroupList[0].RawVal;
-                }
-
                 return N1;
             }
         }
         #endregion
 
         #region private function
+        private static readonly int[] RotaryNumeratorIndexes = { 4, 5 };
+        private static readonly int[] RotaryPositionDenominatorIndexes = { 0, 1, 2 };
+        private static readonly int[] RotaryVelocityDenominatorIndexes = { 1, 2 };
+
+        /// <summary>
+        /// Builds the single ratio that links the two units: scaled = pulse × numerator / denominator.
+        /// Both conversions use the same ratio, one multiplying and the other dividing, so a value
+        /// converted one way and back again meets only one decimal division each time.
+        /// Rotary factors that are 0 are named in the matching list so the caller can say which
+        /// one made its divisor 0. A linear position N1 of 0 throws at once, in either direction.
+        /// </summary>
+        private void GetConversionRatio(bool isVelocity, out decimal numerator, out decimal denominator,
+                                        List<string> zeroNumeratorFactors, List<string> zeroDenominatorFactors)
+        {
+            if (pParaWorker.GetMotorTypeEvent() == MOTOR_TYPE.Rotary)
+            {
+                // Position is pulse × f4 × f5 / (f0 × f1 × f2). Velocity leaves out factor 0
+                // and divides by 60 instead.
+                numerator = MultiplyScaleFactors(RotaryNumeratorIndexes, zeroNumeratorFactors);
+                if (isVelocity)
+                    denominator = 60.0m * MultiplyScaleFactors(RotaryVelocityDenominatorIndexes, zeroDenominatorFactors);
+                else
+                    denominator = MultiplyScaleFactors(RotaryPositionDenominatorIndexes, zeroDenominatorFactors);
+            }
+            else
+            {
+                // Linear velocity is passed through unchanged; linear position is pulse / N1.
+                numerator = 1.0m;
+                denominator = 1.0m;
+                if (!isVelocity)
+                {
+                    long N1 = LinearN1;
+                    if (N1 == 0)
+                        throw new DivideByZeroException("linear scaling N1 is 0");
+                    denominator = N1;
+                }
+            }
+        }
+        /// <summary>
+        /// Multiplies the listed scaling factors exactly and records every factor that is 0.
+        /// </summary>
+        private decimal MultiplyScaleFactors(int[] indexes, List<string> zeroFactors)
+        {
+            decimal product = 1.0m;
+            foreach (int index in indexes)
+            {
+                decimal factor = (decimal)ScaleFactorGroupList[index].SettingVal;
+                if (factor == 0)
+                    zeroFactors.Add("factor " + index);
+                product *= factor;
+            }
+            return product;
+        }
+        /// <summary>
+        /// Throws when the side of the ratio about to be divided by is 0, naming the factors
+        /// that made it so.
+        /// </summary>
+        private static void CheckDivisor(decimal divisor, string side, List<string> zeroFactors)
+        {
+            if (divisor == 0)
+                throw new DivideByZeroException("scaling " + side + " is 0 (" + string.Join(", ", zeroFactors) + ")");
+        }
+        /// <summary>
+        /// Rounds to the nearest whole pulse, halves away from zero: 2.5 gives 3 and −2.5 gives −3.
+        /// A value outside the long range throws.
+        /// </summary>
+        private static long RoundToPulse(decimal pulse)
+        {
+            return (long)decimal.Round(pulse, 0, MidpointRounding.AwayFromZero);
+        }
         #endregion
 
         #region func.
@@ -143,7 +210,9 @@
         }
         /// <summary>
         /// Pulse values read or write directly to driver， 
-        /// use this function to convert to engineering units
+        /// use this function to convert to engineering units.
+        /// The result is pulse × numerator / denominator of the shared scaling ratio, computed
+        /// with a single division so that ConvertScaledToPulse gives the same pulse back.
         /// </summary>
         /// <param name="pulseVal"></param>
         /// <param name="scaledVal"></param>
@@ -160,33 +229,19 @@
             decimal tempScaledVal = 0.0m;
             try
             {
-                if (pParaWorker.GetMotorTypeEvent() == MOTOR_TYPE.Rotary)
-                {
-                    // Velocity divides by 60 and leaves out factor 0, while position divides by
-                    // factor 0. For example, with pulse 262144, factor 0 = 131072 and factors 1,
-                    // 2, 4 and 5 all 1, position gives 2. A zero factor or a decimal overflow
-                    // throws, which leaves scaledVal at 0 and returns false.
-                    if (isVelocity)
-                        tempScaledVal = (decimal)pulseVal * (decimal)ScaleFactorGroupList[4].SettingVal *
-                                        (decimal)ScaleFactorGroupList[5].SettingVal /
-                                        60.0m / (decimal)ScaleFactorGroupList[1].SettingVal /
-                                        (decimal)ScaleFactorGroupList[2].SettingVal;
-                    else
-                        tempScaledVal = (decimal)pulseVal * (decimal)ScaleFactorGroupList[4].SettingVal *
-                                        (decimal)ScaleFactorGroupList[5].SettingVal /
-                                        (decimal)ScaleFactorGroupList[1].SettingVal /
-                                        (decimal)ScaleFactorGroupList[0].SettingVal /
-                                        (decimal)ScaleFactorGroupList[2].SettingVal;
-                }
-                else
-                {
-                    // Linear velocity is passed through unchanged. Position works out to pulse /
-                    // N1; for example, 500000 pulses with N1 = 250000 gives 2.
-                    if (isVelocity)
-                        tempScaledVal = (decimal)pulseVal;
-                    else
-                        tempScaledVal = (decimal)pulseVal * LinearScaling / 1000000.0m;
-                }
+                // Rotary position is pulse × f4 × f5 / (f0 × f1 × f2); with pulse 262144,
+                // factor 0 = 131072 and factors 1, 2, 4 and 5 all 1 it gives 2. Rotary velocity
+                // divides by 60 × f1 × f2 instead. Linear velocity is passed through unchanged and
+                // linear position is pulse / N1, so 500000 pulses with N1 = 250000 gives 2.
+                // A zero denominator throws naming the factors that caused it, and a decimal
+                // overflow throws as well; either leaves scaledVal at 0 and returns false.
+                List<string> zeroNumeratorFactors = new List<string>();
+                List<string> zeroDenominatorFactors = new List<string>();
+                decimal numerator;
+                decimal denominator;
+                GetConversionRatio(isVelocity, out numerator, out denominator, zeroNumeratorFactors, zeroDenominatorFactors);
+                CheckDivisor(denominator, "denominator", zeroDenominatorFactors);
+                tempScaledVal = (decimal)pulseVal * numerator / denominator;
                 scaledVal = tempScaledVal;
                 result = true;
             }
@@ -198,6 +253,8 @@
         }
         /// <summary>
         /// use this function to convert user set engineering values to pulse and write to driver.
+        /// The result is scaled × denominator / numerator of the shared scaling ratio, rounded to
+        /// the nearest whole pulse with halves away from zero.
         /// </summary>
         /// <param name="scaledVal"></param>
         /// <param name="pulseVal"></param>
@@ -210,34 +267,22 @@
             decimal tempPulseVal = 0.0m;
             try
             {
-                if (pParaWorker.GetMotorTypeEvent() == MOTOR_TYPE.Rotary)
-                {
-                    // This is the exact inverse of ConvertPulseToScaling's rotary formulas: the
-                    // factors that divide there multiply here, and the reverse.
-                    if (isVelocity)
-                        tempPulseVal = scaledVal * 60.0m * (decimal)ScaleFactorGroupList[1].SettingVal *
-                                        (decimal)ScaleFactorGroupList[2].SettingVal /
-                                        (decimal)ScaleFactorGroupList[4].SettingVal /
-                                        (decimal)ScaleFactorGroupList[5].SettingVal;
-                    else
-                        tempPulseVal = scaledVal * (decimal)ScaleFactorGroupList[0].SettingVal *
-                                        (decimal)ScaleFactorGroupList[1].SettingVal *
-                                        (decimal)ScaleFactorGroupList[2].SettingVal /
-                                        (decimal)ScaleFactorGroupList[4].SettingVal /
-                                        (decimal)ScaleFactorGroupList[5].SettingVal;
-                }
-                else
-                {
-                    // Linear position becomes scaled × N1; for example, 2 with N1 = 250000 gives
-                    // 500000 pulses.
-                    if (isVelocity)
-                        tempPulseVal = scaledVal;
-                    else
-                        tempPulseVal = scaledVal * 1000000.0m / LinearScaling;
-                }
-                // The cast drops the fractional part toward zero, so 2.9 becomes 2 and −2.9
-                // becomes −2. A result outside the long range throws, giving pulseVal 0 and false.
-                pulseVal = (long)tempPulseVal;
+                // This is the exact inverse of ConvertPulseToScaling: the same ratio applied the
+                // other way round. Linear position becomes scaled × N1, so 2 with N1 = 250000
+                // gives 500000 pulses, and linear velocity is passed through. A zero numerator
+                // throws naming the factors that caused it.
+                List<string> zeroNumeratorFactors = new List<string>();
+                List<string> zeroDenominatorFactors = new List<string>();
+                decimal numerator;
+                decimal denominator;
+                GetConversionRatio(isVelocity, out numerator, out denominator, zeroNumeratorFactors, zeroDenominatorFactors);
+                CheckDivisor(numerator, "numerator", zeroNumeratorFactors);
+                tempPulseVal = scaledVal * denominator / numerator;
+                // The result is rounded to the nearest whole pulse, halves away from zero, so a
+                // value just under 1 left by a repeating fraction becomes 1, 2.9 becomes 3 and
+                // −2.5 becomes −3. A result outside the long range throws, giving pulseVal 0 and
+                // false.
+                pulseVal = RoundToPulse(tempPulseVal);
                 result = true;
             }
             catch (Exception ex)
